The method that creates a channel data domain has become hard to follow. Choosing the channel for an alias, loading its data and stopping the search are tangled together in deeply nested conditions, with nullable locals that carry state across several breaks. The precedence of recorded data over math channels, and the rule for datum-dependent math channels, are buried in the middle. Please restructure it so that each rule can be read and changed separately and the end of the search is obvious. Search order, results and exceptions must stay exactly as they are for callers.

TryCreateAsync answers two questions in one body. The first is which channel, if any, an alias stands for. The second is whether that channel's data loads and becomes a domain. The first sits inline in the alias loop, several levels deep, and hands its answer to the second through a nullable local called channel.

That local is what makes the code slow to read. It starts as null, is assigned in one of two branches, is tested with channel is not null, and is set back to null at the bottom of the iteration. The reset does nothing useful, because the variable is declared inside the loop body and starts as null on every pass anyway. A reader still has to work that out before trusting the code.

The way out of the search has the same problem. dataDomain is declared as null near the top, assigned deep inside the loops, and followed by a break that leaves only the alias loop. A second check after that loop then breaks out of the tag loop, and the return statement derives the success flag by testing the variable once more. That makes three steps to express one fact: the first alias that loads wins.

The cost shows up when one of the rules has to change. The datum rule is an if inside an if inside an else if, and the rule that recorded data comes first exists only as the order of two branches plus a comment. Anyone who adjusts either one has to keep the loop control in mind at the same time, although the two have nothing to do with each other.

I therefore give the first question its own methods. FindChannel takes the span, the alias and the datum flag. It returns the recorded channel when the outing has one with data, and otherwise whatever FindMathChannel returns. FindMathChannel returns null when the alias is not defined in the store, when the store gives no channel, or when isDatum is set and the channel is datum dependent. Each rule then has a name and a summary of its own.

In the loop, the whole lookup shrinks to one pattern test on FindChannel that binds channel only when something is found. The channel can no longer be null inside that block, and there is nothing left to reset. Once the domain is initialized, the method returns true with it on the spot. Reaching the end of the method can then mean only one thing, so the final statement is a plain false with null.

Take an alias with no recorded data whose math channel is datum dependent, requested with isDatum true. Today the condition !isDatum || !mathChannel.IsDatumDependent evaluates to false || false, channel stays null, and the loop goes on to the next alias. With the new code, isDatum && mathChannel.IsDatumDependent is true, FindMathChannel returns null, the pattern does not match, and the loop goes on just the same. With isDatum false, both forms accept the channel without reading IsDatumDependent at all.

Now take a first alias that has recorded data and loads. Today dataDomain is assigned and initialized, the inner break runs, the check after the loop breaks again, and the return yields true with the domain. In the new form the same initialized domain is returned directly with true. In neither case is the math store consulted for that alias, nor is a later alias or the fallback tag tried.

One corner needs care. When the outing says a channel exists, the current code takes that channel and never looks at the math store, even if the later load yields nothing. FindChannel returns outingChannel straight from that branch, so a failed load of recorded data still moves on to the next alias instead of falling through to a math channel of the same name. I considered making that fall-through happen, but it would change which data callers get, and this work is about structure only.

I leave the loading and building part inside the loop. It is already a straight sequence: pick the interpolator, invoke the factory, initialize, return. Moving it out would mean passing the requested tag, the alias, the channel, the configuration and the token along, for little gain in clarity. Collapsing the tag loop and the alias loop into one sequence of pairs is also tempting, but with an early return the two loops are no longer awkward, and keeping them leaves the point at which the fallback is reached untouched.

The helpers take the span rather than the outing, and read the outing from it through OutingDataProvider. That means those properties are read again for each alias instead of once per call. They are probably plain getters, which is worth a quick check. The channel type is written out in full today, and it would now appear in two method signatures, so I give it a short alias, DocumentChannel, at the top of the file. I pick a name other than IChannel so that it cannot be confused with another type of that name.

Two comments need attention. The note on the lazy services says they are resolved inside TryCreateAsync, which is no longer literally true once the math store is read in a helper, so it should speak of the search and load instead. The summary of TryCreateAsync should also state the result contract, since it now follows directly from the two return statements. The exception behaviour it describes still holds, because nothing is caught anywhere in the new code.

The factory is registered as a single instance behind IChannelDataDomainAsyncFactory, so one object serves every caller and calls may well overlap. The new methods keep nothing in fields and work only from their arguments and the injected services, so sharing stays as safe as it is now. The public signature is untouched, and both helpers are private.

Tests should pin the behaviour down rather than the shape. Recorded data should win over a math channel under the same alias, with the math store not asked. A datum-dependent math channel should be skipped when isDatum is true and accepted when it is false. A recorded channel whose load gives null should lead to the next alias and not to a math channel of the same name. A successful first alias should leave the fallback tag untouched, and a search in which nothing loads should give false with null.

@@ -15,14 +15,15 @@
 using GalriRa.AnalysisEngine.MathChannels;
 using GalriRa.AnalysisEngine.Interpolation;
 using Qualefen.Data;
+using DocumentChannel = GalriRa.DataAccess.Documents.IChannel;
 
 namespace GalriRa.AnalysisEngine.Providers.Outing
 {
     public class ChannelDataDomainAsyncFactory : IChannelDataDomainAsyncFactory
     {
         /// <summary>
-        /// These services are resolved on first use of .Value inside TryCreateAsync, not when this
-        /// factory is constructed.
+        /// These services are resolved on first use of .Value while a channel is searched for and
+        /// loaded, not when this factory is constructed.
         /// </summary>
         private readonly Lazy<IChannelTagAliaser> m_channelTagAliaser;
         private readonly Lazy<IMathChannelStore> m_mathChannelStore;
@@ -46,6 +47,8 @@
         }
 
         /// <summary>
+        /// Returns true with an initialized domain for the first alias that loads, or false with
+        /// null when none does.
         /// isDatum only excludes math channels flagged as datum dependent; recorded channels are
         /// accepted either way. Exceptions from loading or initialization are not caught.
         /// </summary>
@@ -64,7 +67,6 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            IChannelDataDomain? dataDomain = null;
             var outingDataProvider = outingDataSpan.OutingDataProvider;
             var outing = outingDataProvider.Outing;
 
@@ -81,29 +83,7 @@
 
                 foreach (var aliasedTag in tagAndAliases)
                 {
-                    GalriRa.DataAccess.Documents.IChannel? channel = null;
-
-                    // Recorded data takes precedence: the math channel store is consulted only
-                    // when no outing channel with data exists under this alias.
-                    if (outing.Channels.TryGetChannelContainingData(aliasedTag) is var (channelExists, outingChannel)
-                        && channelExists)
-                    {
-                        channel = outingChannel;
-                    }
-                    else if (m_mathChannelStore.Value.IsDefined(aliasedTag))
-                    {
-                        var mathChannel = m_mathChannelStore.Value.GetChannel(aliasedTag, outing);
-
-                        if (mathChannel is not null)
-                        {
-                            if (!isDatum || !mathChannel.IsDatumDependent)
-                            {
-                                channel = mathChannel;
-                            }
-                        }
-                    }
-
-                    if (channel is not null)
+                    if (FindChannel(outingDataSpan, aliasedTag, isDatum) is {} channel)
                     {
                         // Loading uses both the requested tag and the alias that matched. A null
                         // result means this alias gave no data, so the search moves on to the next
@@ -118,7 +98,7 @@
                                 .Select(channel.InterpolationMode, DataType.Double, 
                                     TimeSpan.MinValue.Ticks, TimeSpan.MaxValue.Ticks);
 
-                            dataDomain = m_channelDataDomainFactory.Invoke(
+                            var dataDomain = m_channelDataDomainFactory.Invoke(
                                 outingDataSpan,
                                 channelDataProvider, interpolator,
                                 configuration, aliasedTag);
@@ -127,22 +107,57 @@
                             // receives it ready to use.
                             await dataDomain.InitializeAsync(cancellationToken)
                                 .ConfigureAwait(false);
-                            break;
+
+                            // The first alias that loads ends the whole search: no further alias
+                            // is tried, and neither is the fallback tag.
+                            return (true, dataDomain);
                         }
                     }
-                    channel = null;
-                }
-
-                // Once an alias has produced a domain, the fallback tag is not tried.
-                if (dataDomain is not null)
-                {
-                    break;
                 }
             }
 
-            // Success comes only from whether a domain was assigned, so false always comes with
-            // null.
-            return (dataDomain is not null, dataDomain);
+            // No candidate produced a domain, so false always comes with null.
+            return (false, null);
+        }
+
+        /// <summary>
+        /// Finds the channel that one alias stands for. Recorded data takes precedence: the math
+        /// channel store is consulted only when no outing channel with data exists under this alias.
+        /// </summary>
+        private DocumentChannel? FindChannel(IOutingDataSpan outingDataSpan, string aliasedTag, bool isDatum)
+        {
+            var outing = outingDataSpan.OutingDataProvider.Outing;
+
+            if (outing.Channels.TryGetChannelContainingData(aliasedTag) is var (channelExists, outingChannel)
+                && channelExists)
+            {
+                return outingChannel;
+            }
+
+            return FindMathChannel(outingDataSpan, aliasedTag, isDatum);
+        }
+
+        /// <summary>
+        /// Finds the math channel defined under one alias. The result is null when none is defined,
+        /// when the store gives no channel for the outing, or when isDatum is set and the channel
+        /// is itself datum dependent.
+        /// </summary>
+        private DocumentChannel? FindMathChannel(IOutingDataSpan outingDataSpan, string aliasedTag, bool isDatum)
+        {
+            if (!m_mathChannelStore.Value.IsDefined(aliasedTag))
+            {
+                return null;
+            }
+
+            var outing = outingDataSpan.OutingDataProvider.Outing;
+            var mathChannel = m_mathChannelStore.Value.GetChannel(aliasedTag, outing);
+
+            if (mathChannel is null || (isDatum && mathChannel.IsDatumDependent))
+            {
+                return null;
+            }
+
+            return mathChannel;
         }
     }
 }
